The alchemy popup base binds everything a derived popup needs, but leaves every subclass to repeat the same view logic. Both use buttons and the close button report to one click handler, so each subclass has to compare the clicked object against the buttons itself. Switching between the cell list and the empty-state label is also left to the subclass, and so are filling or hiding the two numbers under showSpt. The base popup should offer these behaviours once. Then derived popups can tell the use buttons apart, show the empty state and update the counters without copying view code.

Today the initialisation routine does one thing. It loads the popup prefab and then looks up each named child. It wires closeBN, useBN1 and useBN2 to the same ButtonClickHandler, gives the recycling list its cell prefab path and content-update handler, and then hands off to UIBase. After that the class has no behaviour. Every field is public, so a derived popup can reach them. But knowledge about how these pieces work together stays only in the comments.

Three such pieces of knowledge matter. First, the two use buttons share a handler with the close button. A subclass whose ButtonClickHandler gets a GameObject has to check `useBN1.gameObject` and `useBN2.gameObject` itself, and has to allow for either button being null. The initialisation only sets a listener when the button exists. Second, nullTxt and the list are two faces of one state: either there are entries or there is an empty message. Third, numTxt1 and numTxt2 sit under showSpt, so showSpt's active flag controls both. AlchemyPopup derives from this class and calls the base initialisation with HomeButtonType.SHOW, so it is probably the place that does all of this by hand right now.

I want to put that logic in the base class as three protected helpers. That keeps the public surface unchanged for the Lua binding, which registers AlchemyPopup with BaseAlchemyPopup as its parent. The helpers are a method that maps a clicked object to 1 for useBN1, 2 for useBN2 and 0 for anything else, a method that flips between the empty label and the list, and a method that writes the two numbers or hides the block that holds them.

I could instead give each use button its own click handler during initialisation. The code already hints at this, since each button gets its own listener. But that would change which method receives the click. AlchemyPopup probably overrides ButtonClickHandler and expects to see all three buttons there. Rewiring would silently break that. A mapping helper leaves the wiring exactly as it is, and the subclass can opt in.

For the button helper, the edge cases are a null argument and a missing button. A null argument returns 0. A missing useBN1 is skipped by the null check, so a click from useBN2 still returns 2. closeBN also returns 0, because it is neither use button. A subclass therefore still has to test closeBN itself, which matches how the handler is shared today. Take two examples. When the handler receives `useBN2.gameObject`, the new method returns 2. Today the subclass has to write that comparison itself to find out. When it receives `closeBN.gameObject`, the method returns 0.

The empty-state helper activates nullTxt's game object when the flag is true and the list's game object when it is false. nullTxt is looked up without a guard, so it may be null, and I check it before use. The list needs no such check: the initialisation already dereferences it right away, so a popup without "List" never reaches a point where the helper could be called. UILoopDraggablePanel is a component found the same way as the labels, so it probably exposes gameObject like the others. A derived popup would call this after refreshing its data. With an empty list it passes true, and the message shows while the panel hides.

The number helper treats the case where both values are null as "nothing to show" and deactivates showSpt. That relies on the nesting the existing comment describes. If at least one value is given, showSpt is activated and each non-null value goes into its label. A null value leaves that label's current text alone, so the helper never invents placeholder text. Take two examples. A call with "3" and "10" activates showSpt and sets numTxt1 to "3" and numTxt2 to "10". A call with two nulls hides both labels at once through their parent. Today both outcomes have to be written inline.

Beyond the new methods, the comments need updating so they stay true. The header says what the class does, and it should now mention the helpers. The notes beside the use-button wiring, the nullTxt lookup and the showSpt nesting should point to the helper that relies on each fact. That way, anyone who reorders the prefab lookups sees what depends on them. No existing lookup, path, listener assignment or call order changes. Nothing the initialisation does differs from today.

A test should pin down the button mapping for both buttons, for closeBN and for null. It should also check that setting the empty state toggles exactly one of nullTxt and the list. Finally, it should check that the number helper with two nulls deactivates showSpt, and that with one value it changes only that label.

@@ -2,7 +2,9 @@
  * Builds the alchemy popup view. It loads the prefab, binds description, tip and empty-state
  * labels, a task icon and the two numbers under showSpt, wires three buttons to ButtonClickHandler
  * and a recycling list to OnContentUpdate, then runs base initialisation. The class has no
- * OnCellDestroyed override, so cell teardown is left to UIBase.
+ * OnCellDestroyed override, so cell teardown is left to UIBase. It also offers derived popups
+ * helpers to tell the two use buttons apart, switch between the list and the empty state, and
+ * fill or hide the numbers under showSpt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,7 @@
 			closeBNListener.onClick = ButtonClickHandler;
 		}
 		// useBN1 and useBN2 both report to the same ButtonClickHandler as closeBN. A missing
-		// button leaves its listener null.
+		// button leaves its listener null. GetUseButtonIndex maps a clicked object back to 1 or 2.
 		useBN1 = ObjectUtil.Find<UIZoomButton>("useBN1", viewTransform);
 		if (useBN1 != null)
 		{
@@ -63,12 +65,63 @@
 		// The cell prefab path is set before the update handler is added with +=.
 		list.PrefabPath = "Cell/AlchemyPopup_List_Cell";
 		list.onContentUpdate += OnContentUpdate;
+		// nullTxt and list are shown in turn by SetEmptyState.
 		nullTxt = ObjectUtil.Find<UILabel>("nullTxt", viewTransform);
 		showSpt = ObjectUtil.Find<Transform>("showSpt", viewTransform);
 		// numTxt2 and numTxt1 are nested under showSpt, so deactivating showSpt's game object
-		// hides both.
+		// hides both. SetShowNumbers relies on this.
 		numTxt2 = ObjectUtil.Find<UILabel>("showSpt/numTxt2", viewTransform);
 		numTxt1 = ObjectUtil.Find<UILabel>("showSpt/numTxt1", viewTransform);
 		base.Initialite(buttonType, tips);
 	}
+
+	// Returns 1 for useBN1, 2 for useBN2 and 0 for any other object, closeBN included.
+	protected int GetUseButtonIndex(GameObject go)
+	{
+		if (go == null)
+		{
+			return 0;
+		}
+		if (useBN1 != null && go == useBN1.gameObject)
+		{
+			return 1;
+		}
+		if (useBN2 != null && go == useBN2.gameObject)
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	// Shows nullTxt and hides the list when isEmpty is true, and the other way round otherwise.
+	protected void SetEmptyState(bool isEmpty)
+	{
+		if (nullTxt != null)
+		{
+			nullTxt.gameObject.SetActive(isEmpty);
+		}
+		list.gameObject.SetActive(!isEmpty);
+	}
+
+	// Hides showSpt when both values are null; otherwise shows it and writes each non-null value.
+	protected void SetShowNumbers(string num1, string num2)
+	{
+		bool visible = num1 != null || num2 != null;
+		if (showSpt != null)
+		{
+			showSpt.gameObject.SetActive(visible);
+		}
+		if (!visible)
+		{
+			return;
+		}
+		if (numTxt1 != null && num1 != null)
+		{
+			numTxt1.text = num1;
+		}
+		if (numTxt2 != null && num2 != null)
+		{
+			numTxt2.text = num2;
+		}
+	}
 }
